Only the text field tests check that repeating a programmatic value raises no second change event. The popup and scrollbar tests set each value once, so a wrapper that re-raised SelectionChanged or ValueChanged on every assignment would go unnoticed. This matters most for a clamped scrollbar value that ends up equal to the current one. The popup and scrollbar tests should pin the no-event rule too.

TypingChangesTheTextAsTheUser sets the same text twice and expects a single programmatic change. That makes "no event when nothing changed" part of the controls' contract. The other value-carrying wrappers are not held to it for programmatic changes in their own tests. PopupButtonReportsAUsersPickOnce passes `() => popup.SelectedIndex = 2` as its action, a single assignment. The only repeat it checks is a user pick of B made twice. ScrollbarSettingsClampAndDisable assigns 70, lowers Maximum to 60, assigns -5 and raises Minimum to 5. Every step there moves the value, so each of the four logged entries is a real change. Nothing shows what happens when an assignment, after clamping, lands on the value the bar already holds.

For the popup, I turn the action into a block that assigns index 2 twice. I also assign index 1 in code after Host.Run returns, when the user has already picked B. The scrollbar test already sets Maximum and Value after the run, so calling the wrappers outside the script is an established pattern in this file. The existing assertion, `(false, 2, "C"), (true, 1, "B")`, then covers all three cases without any new expected entries.

For the scrollbar, the interesting case is clamping. After `bar.Maximum = 60` the value is 60. Assigning 70 again clamps to 60, which is unchanged, and assigning 60 directly is also unchanged. After `bar.Minimum = 5` the value is 5. Assigning 5, or assigning 0 (which clamps up to 5), should both be silent. Under the current lines the log is `(70,false),(60,false),(0,false),(5,false)`. With the extra assignments it must stay exactly that. A wrapper that compared the raw incoming value instead of the clamped result would log an extra `(60,false)` after the repeated 70. It would log another `(5,false)` after the 0. The test would catch both.

I considered a separate test method for these repeats. The existing tests already build exactly the needed state, the popup with C selected and the bar at its bounds, so duplicating that setup would add noise. Extending the actions in place also keeps each control's event rules together in one test.

The assertions after the scrollbar run must still hold. The bar's value stays at the minimum 5, so DoubleValue stays 0 and the knob proportion stays 1/56. The later Maximum and Value changes after the run are untouched. I adjust the comments in both tests so they describe the repeated assignments. Each comment says that the expected list does not grow because of them. No check is dropped or loosened. The expected arrays stay character for character the same and now pin more behaviour.

@@ -201,10 +201,16 @@
 			var changes = new List<(bool, int, string)>();
 			popup.SelectionChanged += (s, e) => changes.Add((e.InvokedByUser, popup.SelectedIndex, popup.SelectedTitle));
 
-			// Setting index 2 in code reports C once with InvokedByUser false. The user's pick of
-			// B reports once, and picking B again raises nothing because the selection is
-			// unchanged.
-			Host.Run("click 20 20\nmenu B\nclick 20 20\nmenu B\n", () => popup.SelectedIndex = 2, popup);
+			// Setting index 2 in code twice reports C only once with InvokedByUser false. The
+			// user's pick of B reports once, and picking B again raises nothing because the
+			// selection is unchanged.
+			Host.Run("click 20 20\nmenu B\nclick 20 20\nmenu B\n", () =>
+			{
+				popup.SelectedIndex = 2;
+				popup.SelectedIndex = 2;
+			}, popup);
+			// Setting the already selected index 1 in code afterwards raises nothing either.
+			popup.SelectedIndex = 1;
 
 			Assert.Equal(new[] { (false, 2, "C"), (true, 1, "B") }, changes);
 		}
@@ -299,12 +305,18 @@
 			{
 				bar.Value = 70;
 				bar.Maximum = 60;
+				bar.Value = 70;
+				bar.Value = 60;
 				bar.Value = -5;
 				bar.Minimum = 5;
+				bar.Value = 5;
+				bar.Value = 0;
 			}, disabled, empty, bar);
 
 			// A disabled bar and a bar with Maximum 0 raise no events. On the third bar, 70 is
-			// clamped to the new maximum 60, -5 to 0, and then to the new minimum 5.
+			// clamped to the new maximum 60, -5 to 0, and then to the new minimum 5. Assigning
+			// 70 or 60 while at 60, and 5 or 0 while at 5, leaves the value unchanged after
+			// clamping and so raises nothing.
 			Assert.Equal(new[] { (70, false), (60, false), (0, false), (5, false) }, log);
 			Assert.Equal(1, bar.PageStep);
 			var scroller = (AppKit.NSScroller)bar.Handle;
